When a run property is still waiting for its echo, publishing a different value for the same key is refused and the stale value stays in flight. A caller whose value has moved on, such as a property edited twice in quick succession, can only cancel and publish again in two calls. Publishing should optionally be able to replace the in-flight value in one call, with today's refusal remaining the default.

Today `Publish` looks up the key in `Pending` before anything is sent. If an entry exists, it returns `PhotonPropertyProtocol.SameValue(Existing.Value, Value)`. A repeat of the same value reports success without sending anything. A different value reports failure and leaves the old snapshot and envelope pending. That protects in-flight publications from being overwritten by accident. But it also means the only way to move a key to a newer value is to call `Cancel` and then `Publish` again. Every caller that needs "latest value wins" has to know to do that dance.

I want an opt-in `Supersede` parameter on `Publish`, defaulting to false. It is optional, so every existing call compiles and behaves exactly as now. When it is true and the pending value differs, the method calls the existing `Cancel(Key)`. That removes the entry and resets its `RoomPropertyPublication`. The method then falls through to the normal path: snapshot, wrap in a fresh envelope, add to `Pending`, await the echo. I prefer reusing `Cancel` over writing a separate replace routine. Cancellation and reset already live there, and the rest of `Publish` already handles a key with no pending entry.

The same-value case keeps priority. If the pending value equals the new one, the method still returns true without sending, whatever `Supersede` says, so nothing is sent twice. The null-room check comes first, so a supersede request with no room returns false and leaves the pending entry untouched. A late echo of the old envelope cannot clear the new entry. `Confirm` compares against `Publication.Envelope` of whatever is stored under the key, and `Maintain` skips entries that are not the stored instance. One edge case stays: if the new publication fails immediately, the method returns false and the old value is already cancelled, so the key is no longer pending at all. I accept that, because the caller explicitly asked for the old value to be dropped. I also update the inline comment and add a summary on `Publish`, in the `///` style the file already uses, so the behaviour is written down. The header comment gets a sentence about superseding as well.

Example: key "Seed" is pending with 5. `Publish("Seed", 7)` returns false under both the present and the new lines, and 5 stays pending. `Publish("Seed", 7, true)` today would not compile. With the new lines it resets the old publication, sends an envelope carrying the run's epoch, revision and 7, and returns true (the key stays pending until echoed). `Publish("Seed", 5, true)` returns true and sends nothing.

A test should pin down three things. With a differing value and no flag, the call returns false and the original envelope stays pending. With the flag, `IsPending` stays true but a `Confirm` carrying the old envelope no longer clears the key, while one carrying the new envelope does. A same-value call with the flag leaves the original publication untouched.

@@ -2,6 +2,7 @@
  * Publishes room custom properties wrapped with the current run's generation epoch and layout
  * revision, then tracks each key until the room echoes that envelope back. Publish snapshots and
  * wraps the value, records it as pending and asks its RoomPropertyPublication to await the echo.
+ * A caller may ask Publish to supersede a key that is still pending with a different value.
  * Confirm clears keys whose changed value matches, and Maintain retries the rest and reports a
  * failure. Cancel and CancelAll drop pending keys and reset their publications.
  */
@@ -28,15 +29,27 @@
 
         internal bool IsPending(string Key) => Pending.ContainsKey(Key);
 
-        internal bool Publish(string Key, object Value)
+        /// <summary>
+        /// Publishes the value under the key for the current run. When the key is already in
+        /// flight with a different value, the call returns false unless Supersede is true, in
+        /// which case the pending publication is cancelled and the new value is published in its
+        /// place.
+        /// </summary>
+        internal bool Publish(string Key, object Value, bool Supersede = false)
         {
             Room Room = PhotonNetwork.CurrentRoom;
             if (Room is null) return false;
-            // A repeat publish for a key still in flight sends nothing new. It returns true only
-            // if the value equals the pending one, so a different value returns false instead of
-            // replacing it.
+            // A repeat publish for a key still in flight sends nothing new when the value equals
+            // the pending one and returns true. A different value returns false and leaves the
+            // pending one alone, unless Supersede asks to drop it and publish the new value.
             if (Pending.TryGetValue(Key, out PendingRunProperty Existing))
-                return PhotonPropertyProtocol.SameValue(Existing.Value, Value);
+            {
+                if (PhotonPropertyProtocol.SameValue(Existing.Value, Value)) return true;
+                if (!Supersede) return false;
+                // The old envelope can no longer confirm anything, because Confirm and Maintain
+                // compare against the new entry stored under the key.
+                Cancel(Key);
+            }
 
             // The envelope carries the snapshot, not the caller's value, and later comparisons use
             // it too.
